Looking up a short name in an AutosarDataTypeRefConditionalCollection only ever yields the first match. When several conditional references hold an object with the same short name, the later ones cannot be reached by name, and nothing tells the caller that they exist or which conditional reference a match came from. Callers should be able to get every object with a given short name, and every conditional reference holding one, in collection order. An unknown name should give an empty result. The existing lookup by short name must keep returning the first match, or null when there is none.

The string indexer walks the collection in order, asks each item for the short name through item[shortName], and returns as soon as one answer is not null. If it falls out of the loop it returns null. That is a sound rule for resolving a single reference, but it is also the only question by short name that this class answers, and the comment in the getter says plainly that duplicates in later items are never returned.

For this collection that is a real gap, because its elements are conditional references. Having two of them lead to objects with the same short name is probably legitimate, with each one meant for a different variant. A caller who wants to show the alternatives or check for an unintended clash has to repeat the walk by hand, and also has to know that the per-item indexer signals a miss with null.

Take three items in order: the first holds an object called Speed, the second one called Torque, the third another called Speed. Today the lookup for Speed returns the object from the first item and stops, so the third item is never even asked. The lookup for Torque returns the object from the second item, and the lookup for Gear returns null. From the Speed result alone, nobody can tell that a second candidate exists.

There are two questions worth answering: which objects match, and which conditional references hold them. I want both, since the object alone does not say which element of the collection produced it, and that element is what a caller would remove or reorder. So I add FindObjects, which returns the matching objects, and FindItems, which returns the matching elements. For the three items above, FindObjects gives two objects for Speed, from the first and third items in that order, and FindItems gives the first and third items themselves. For Gear both give an empty list.

I do not want three copies of the rule that a non-null answer counts as a match. A private iterator, FindMatches, holds it once and yields each item paired with the object it found. The indexer takes the value of the first pair, FindObjects collects the values and FindItems collects the keys. Changing the indexer itself to return a list is out of the question, because existing code relies on getting one object or null from it.

The iterator has to be lazy for the indexer to behave as it does now. With yield return, the indexer leaves its loop on the first pair, so items after the first match are still not asked for the name. Building the full list and taking its first entry would give the same object, but it would question every item on each lookup. The null at the end of the getter stays where it is and still covers both the empty collection and the name that nobody holds.

The two public methods should not be lazy, though. A likely use is to find the duplicates and then take some of them out of the collection, and changing a collection while a deferred query is still walking it normally fails. Returning a filled list gives the caller a result of its own, detached from the collection. The cost is one list per call, which is fine for an explicit search for all matches.

The import needs some care. The using directives sit inside the namespace, and the AUTOSAR model has an element named System, so a class of that name probably lives in this same namespace. A plain using of System.Collections.Generic could then resolve its first part to that class and fail to compile. Writing it with the global:: prefix avoids the question and keeps the directive next to the others.

For compatibility, the signature of the indexer stays the same and the new methods are purely additional. I know that ArgumentDataPrototype creates this collection by passing itself as the parent, and no constructor changes, so that keeps working. The methods live on the concrete class only. Code that holds the collection through its interface would need the concrete type to reach them, and whether the interface should offer them too is a separate decision that touches any other implementer. The indexer's documentation should also say that it returns null for a name it does not find, and point to the way of getting all matches, since its comment about unreachable duplicates stops being true.

A test should pin down the Speed, Torque and Gear cases: the indexer still returns the first object, FindObjects returns both in collection order, FindItems returns the corresponding elements, and an unknown name gives null from the indexer and empty lists from the other two. Inserting an item with a duplicate name at index 0 should make it the indexer's answer and the first entry in both lists. It is also worth removing the returned items from the collection while looping over the FindItems result, to fix the fact that the list is independent.

@@ -1,10 +1,12 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
     /// <summary>
     /// The implementation of IAutosarDataTypeRefConditionalCollection
+    /// Several items may hold an object with the same short name.
     /// </summary>
     public class AutosarDataTypeRefConditionalCollection : AutosarObjectCollection<IAutosarDataTypeRefConditional>, IAutosarDataTypeRefConditionalCollection, IReferrableCollection
     {
@@ -27,27 +29,54 @@
 
         /// <summary>
         /// Returns the first child object corresponding to the short name.
+        /// Use FindObjects to get all of them.
         /// </summary>
         /// <param name="shortName">The name of the object to be returned.</param>
-        /// <returns>The desired object.</returns>
+        /// <returns>The desired object, or null if no item holds it.</returns>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Items are searched in collection order. The first non-null match wins, so
-                // duplicate short names in later items are never returned.
-                foreach (IAutosarDataTypeRefConditional item in this)
+                // Items are searched in collection order. The first match wins, and the items
+                // after it are not searched. FindObjects also returns the later duplicates.
+                foreach (KeyValuePair<IAutosarDataTypeRefConditional, IAutosarReferrableObject> match in FindMatches(shortName))
                 {
-                    var result = item[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return match.Value;
                 }
                 // An empty collection, or one with no matching item, gives null rather than
                 // throwing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns all child objects corresponding to the short name, in collection order.
+        /// </summary>
+        /// <param name="shortName">The name of the objects to be returned.</param>
+        /// <returns>A new list with the matching objects, empty if there are none.</returns>
+        public IList<IAutosarReferrableObject> FindObjects(string shortName)
+        {
+            var objects = new List<IAutosarReferrableObject>();
+            foreach (KeyValuePair<IAutosarDataTypeRefConditional, IAutosarReferrableObject> match in FindMatches(shortName))
+            {
+                objects.Add(match.Value);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns all items holding an object with the short name, in collection order.
+        /// </summary>
+        /// <param name="shortName">The name of the object the items have to hold.</param>
+        /// <returns>A new list with the matching items, empty if there are none.</returns>
+        public IList<IAutosarDataTypeRefConditional> FindItems(string shortName)
+        {
+            var items = new List<IAutosarDataTypeRefConditional>();
+            foreach (KeyValuePair<IAutosarDataTypeRefConditional, IAutosarReferrableObject> match in FindMatches(shortName))
+            {
+                items.Add(match.Key);
+            }
+            return items;
         }
 
         /// <summary>
@@ -86,5 +115,22 @@
             // Inserted items are re-parented in the same way as added ones.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Lazily pairs each item holding the short name with the object found in it.
+        /// </summary>
+        /// <param name="shortName">The name of the object to search for.</param>
+        /// <returns>The matches in collection order.</returns>
+        private IEnumerable<KeyValuePair<IAutosarDataTypeRefConditional, IAutosarReferrableObject>> FindMatches(string shortName)
+        {
+            foreach (IAutosarDataTypeRefConditional item in this)
+            {
+                var result = item[shortName];
+                if (result != null)
+                {
+                    yield return new KeyValuePair<IAutosarDataTypeRefConditional, IAutosarReferrableObject>(item, result);
+                }
+            }
+        }
     }
 }
